The BBO record stores the best bid and best offer for a bob but offers nothing derived from them. Code that wants the mid price, the spread or a crossed-book check has to rebuild it from Bid and Offer every time. It also has to remember that a fresh record holds zero on both sides until a feed fills them in, and a zero side then gives a wrong spread or mid. The record should report whether it has a usable two-sided quote, its spread and mid, and whether the book is crossed. While a side is missing, spread and mid should be absent rather than wrong.

The class wraps a BBODTO and passes each field straight through. Every setter compares against the stored value and only writes, and raises IsDirty, on a real change. Bid, BidSize, Offer and OfferSize are plain decimals. The default constructor and the constructor taking exchange name, site and bob id both start from a new BBODTO, so both sides read zero until an exchange feed assigns them. The exchange bobs set them one at a time, for example OKX only when BidPx or AskPx is non-null, and Binance sets Offer and OfferSize from different messages. So a record can sit for a while with one side filled and the other still at zero.

Nothing in the class turns the two prices into the numbers a consumer usually wants. Anyone computing Offer minus Bid on a half-filled record gets a large "spread", negative when Offer is the missing side. Half the sum gives a mid that is half the real price. The record already knows enough to avoid this, since zero is the unset value for a price. The checks belong here, next to the fields they read, rather than being rebuilt in each place that reads a BBO.

I am adding four read-only properties. HasTwoSidedQuote is true only when both Bid and Offer are above zero. Spread and Mid are decimal? and return null unless HasTwoSidedQuote holds. Spread is Offer minus Bid and Mid is their sum divided by 2. IsCrossed is true when both sides are present and Bid is strictly greater than Offer. A locked book, with equal prices, is not crossed and simply has a spread of zero. I treat prices of zero or below as missing because zero is the default. The instruments these bobs handle are priced above zero, so a non-positive side is far more likely to be unset than real.

I considered two other ways to do this. One is to store spread and mid on the DTO and update them in the Bid and Offer setters. That would change the shape of what GetDTO hands to subscribers, which is a format other parts of the program may depend on. It would also mean every price setter touches extra state. The other is to return zero instead of null for a missing side, but zero is a plausible real spread on a locked book, so it cannot also mean "unknown". Nullable results keep those two cases apart, and computing on read costs at most three comparisons and two arithmetic steps.

The derived properties have no setters, so they never touch IsDirty. A change to Bid or Offer already raises the flag through the existing setters, and the derived values follow on the next read. GetDTO still returns the same copy with nothing added, so every subscriber keeps receiving what it receives today. I will add a sentence to its comment saying the derived values are not carried. The header comment gets a matching sentence. The Bid comment on decimal scale needs a note too: because the derived values read the stored fields, a value treated as no change keeps its old scale in Spread as well.

Some examples. A record built with exchange name, site and bob id and then given Bid 100.5 and no offer has HasTwoSidedQuote false, Spread null, Mid null and IsCrossed false. Computing by hand from the same fields today gives -100.5 and 50.25. Once Offer becomes 101.0, HasTwoSidedQuote is true, Spread is 0.5, Mid is 100.75 and IsCrossed is false. If a late update then sets Bid to 101.2 while Offer stays 101.0, Spread is -0.2 and IsCrossed is true. Spread deliberately stays signed so a crossed book is visible in it rather than clamped to zero.

Overflow in Bid plus Offer would need prices near the decimal maximum, which no exchange quote approaches, so I add no guard. Adding public members to the class does not disturb IBBO, IGetDTO or IIsDirty, and none of the existing uses call anything that changes. The conditional expressions rely on target typing from decimal and null to decimal?, which the language version this file already uses supports.

A test should pin down several cases. A fresh record reports no quote and null spread and mid. A one-sided record does the same on either side. A normal two-sided record gives the exact spread and mid above. Equal prices give spread zero with IsCrossed false, and a bid above the offer gives IsCrossed true with a negative spread. A further test should read the derived values and confirm that IsDirty is unchanged, and that GetDTO's result still matches the stored fields.

@@ -3,7 +3,9 @@
  * property that writes through to it. Every setter compares first and sets IsDirty to true only on
  * a real change, so repeated identical updates leave the flag alone. IsDirty starts true and
  * nothing here sets it false, so resetting it is up to the caller. GetDTO returns a
- * with-expression copy rather than the held DTO instance.
+ * with-expression copy rather than the held DTO instance. HasTwoSidedQuote, Spread, Mid and
+ * IsCrossed are computed from the stored Bid and Offer on each read; they have no setters, never
+ * touch IsDirty and are not part of the DTO.
  */
 namespace MITEVEX.Engine.Models.Public;
 
@@ -189,7 +191,7 @@
     /// <summary>
     /// decimal equality ignores scale, so setting 1.00 when 1.0 is stored is treated as no change.
     /// The stored value keeps its old scale and IsDirty is untouched; the same holds for BidSize,
-    /// Offer and OfferSize.
+    /// Offer and OfferSize. Spread and Mid read the stored values, so they follow the old scale too.
     /// </summary>
     public decimal Bid
     {
@@ -260,8 +262,32 @@
     }    
 
     /// <summary>
+    /// True only when both Bid and Offer hold a price above zero. A freshly constructed BBO has
+    /// zero on both sides, so it reports no quote until an exchange feed fills each side in.
+    /// </summary>
+    public bool HasTwoSidedQuote => _dto.Bid > 0 && _dto.Offer > 0;
+
+    /// <summary>
+    /// Offer minus Bid, or null while either side is missing. The sign is kept, so a crossed book
+    /// gives a negative value and a locked book gives zero.
+    /// </summary>
+    public decimal? Spread => HasTwoSidedQuote ? _dto.Offer - _dto.Bid : null;
+
+    /// <summary>
+    /// Halfway between Bid and Offer, or null while either side is missing.
+    /// </summary>
+    public decimal? Mid => HasTwoSidedQuote ? (_dto.Bid + _dto.Offer) / 2 : null;
+
+    /// <summary>
+    /// True when both sides are present and Bid is strictly above Offer. Equal prices count as
+    /// locked, not crossed.
+    /// </summary>
+    public bool IsCrossed => HasTwoSidedQuote && _dto.Bid > _dto.Offer;
+
+    /// <summary>
     /// The empty with-expression produces a copy of the held DTO; unlike SWCurrency, no field is
-    /// overridden on the way out.
+    /// overridden on the way out. HasTwoSidedQuote, Spread, Mid and IsCrossed are not carried;
+    /// receivers of the DTO derive them from Bid and Offer if they need them.
     /// </summary>
     public BBODTO GetDTO()
     {
